Opening the mosaic map always shows the view wherever the scene places its camera, whatever the player's progress. A player several chapters in has to pick a chapter or scroll to find where to continue. Also, after winning a level for the first time the view stays where it was, even if the next level's point is off screen.

The map should open centred on the furthest open level. After a first win it should glide to the newly opened level. Designers need an inspector switch to turn this off. Jumping to a chapter must keep working as it does now.

Today the map's `Start` builds the tiles, places a point and a frame for every entry of `Config.Points`, calls `SetLevels`, and hands over to `base.Start`. Nothing in that path touches the camera, so the first view is simply the scene's camera position. The only code that moves the view is `MoveCamera`, which a chapter button calls with its chapter number. It tweens `Reg.Camera` to the x of that chapter's first level point, keeps y at 0 and z at -10, and looks the point up as `FirstLevel(_chapter) - 1`. `AfterLevel` reactivates the map, refreshes the frames, gives the chapter item and opens the dialog, but it leaves the view alone.

The gap comes from how progress is stored. `SetLevels` treats a chapter as locked when `FirstLevel(i + 1) > Reg.LevelMax`, so `Reg.LevelMax` is the highest level number, counted from 1, that the player may enter. That is exactly the level the player most likely wants to see on opening the map, and its point is `Config.Points[Reg.LevelMax - 1]`. `AfterLevel` only treats a win as new when `Reg.LevelCurrent < Reg.LevelMax`. At that moment `Reg.LevelMax` already names the level that has just opened, so that is the natural place to glide the view forward.

I want one place that turns a level number into a camera position, so `Start`, `AfterLevel` and `MoveCamera` cannot drift apart. A small `LevelView` helper takes a level counted from 1 and returns the x of its point, with y 0 and z -10, which is the rule `MoveCamera` uses now. `MoveCamera` then becomes a call to that helper with `FirstLevel(_chapter)`. For every chapter that has a point it gives the same target, duration and easing as before. The comment that explains the -1 and the fixed y and z moves to the helper, because that is where those rules now live.

The helper clamps the point index into `0 .. Config.Points.Length - 1`. `Reg.LevelMax` can probably be 0 or 1 for a fresh player. Once the last level is won it may also point one past the last point. In both cases the view should rest on the first or last point rather than throw. The clamp cannot help when `Config.Points` is empty, because `Mathf.Clamp` would then return -1. So the callers I add check `Config.Points.Length > 0` before focusing. That mirrors the loop in `Start`, which places nothing in that case.

On opening, the view should jump and not tween. A tween on scene load would look like a pan from an arbitrary spot. I set the child camera's position directly, taking the camera with `GetComponentInChildren<Camera>()` just as `AfterLevel` does. I deliberately do not assign `Reg.Camera` in `Start`. Other code probably sets it during `base.Start`, and changing it there is outside this feature. `Start` only runs when the scene loads. `OpenLevel` merely deactivates the map, and on return the mosaic screen reactivates it and calls `AfterLevel`, so the jump cannot fight with the tween after a win.

In `AfterLevel`, the glide goes inside the existing `Reg.LevelCurrent < Reg.LevelMax` branch, after the item and dialog. That way a replayed level leaves the view where the player left it. It uses the same `Tween.move` call, duration 1 and `easeInOutSine` as `MoveCamera`, so both movements feel alike. The dialog is a separate window over the map, and the case item probably flies in screen space, so panning beneath them should not disturb either. That still has to be checked in play.

The switch is a serialized `FocusLastLevel` bool that defaults to true. The field is new, so existing scenes pick up the default and get the behaviour at once. A designer can untick it to keep a fixed opening view. With the switch off, `Start` and `AfterLevel` behave exactly as now. `MoveCamera` is not gated, because jumping to a chapter is an explicit request.

Two examples with ten points. With `Reg.LevelMax` 4, the map now opens at x = `Reg.UnityX(Config.Points[3].x)`, y 0, z -10. Before, it opened wherever the scene placed the camera. If the player then wins level 4 for the first time, and the game has raised `Reg.LevelMax` to 5, the view glides over one second to `Config.Points[4]`. Before, it stayed put. With `Reg.LevelMax` 0 the index clamps to 0, and with 12 it clamps to 9.

Callers see no change in signatures. `ButtonPoint` still calls `MoveCamera(Id)`, and `AfterLevel` is still public with no arguments, so the tests that call it compile as before. Where a test runs `AfterLevel` after a first win, it now also starts a tween on `Reg.Camera`. That is the same kind of call `MoveCamera` already makes.

A test should pin down three things. It should check that the opening view's x matches the point of `Reg.LevelMax`, clamped at both ends. It should check that `MoveCamera` targets the same position as before for a valid chapter. It should check that with `FocusLastLevel` off the opening camera position is untouched.

@@ -14,6 +14,8 @@
 	private ButtonMapPoint Point;			// the first level's point, copied for the others
 	[SerializeField]
 	private ItemCase Item;					// the item that flies to the case
+	[SerializeField]
+	private bool FocusLastLevel = true;		// the view opens at the last open level and follows a newly opened one
 
 	private List<SpriteButtonFrameMap> Frames = new List<SpriteButtonFrameMap>();
 	private List<ButtonMapPoint> Points = new List<ButtonMapPoint>();
@@ -62,6 +64,11 @@
 			Frames[i].transform.position = pos + new Vector3(0, 1.2f);
 		}
 		SetLevels();
+		// the view jumps (no tween on loading) to the furthest level the player may enter
+		if (FocusLastLevel && Config.Points.Length > 0) {
+			Camera view = GetComponentInChildren<Camera>();
+			view.transform.position = LevelView(Reg.LevelMax);
+		}
 
 		base.Start();
 	}
@@ -91,6 +98,15 @@
 		return Config.Chapters.Find(c => c.chapter == _chapter).level;
 	}
 
+	// the camera's place over a level's point
+	Vector3 LevelView (int _level) {
+		// Only x follows the level's point; y stays 0 and z -10. Levels count from 1, so the point
+		// is level - 1, kept between the first and the last point (a fresh record or one past the
+		// last level rests at the ends).
+		int i = Mathf.Clamp(_level - 1, 0, Config.Points.Length - 1);
+		return new Vector3(Reg.UnityX(Config.Points[i].x), 0, -10);
+	}
+
 	// back from the level: a level won for the first time gives its chapter's item (to the case) and dialog
 	public void AfterLevel () {
 		Reg.Camera = GetComponentInChildren<Camera>();
@@ -105,14 +121,15 @@
 				Item.StartEx(chapter.additem);
 			}
 			OpenDialog(chapter, chapter.dialog != 0);
+			// the view follows to the level just opened
+			if (FocusLastLevel && Config.Points.Length > 0)
+				Tween.move(Reg.Camera.gameObject, LevelView(Reg.LevelMax), 1f, 0, LeanTweenType.easeInOutSine);
 		}
 	}
 
 	// the view to the chapter's first level
 	public void MoveCamera (int _chapter) {
-		// Only x follows the level's point; y stays 0 and z -10. Levels count from 1, so the point
-		// is level - 1.
-		Tween.move(Reg.Camera.gameObject, new Vector3(Reg.UnityX(Config.Points[FirstLevel(_chapter) - 1].x), 0, -10), 1f, 0, LeanTweenType.easeInOutSine);
+		Tween.move(Reg.Camera.gameObject, LevelView(FirstLevel(_chapter)), 1f, 0, LeanTweenType.easeInOutSine);
 	}
 
 	public void OpenLockedChapter (int _num) {
